Closing the game while it is still loading is unsafe. The exit handler disposes and clears the session although the background load may still be working with it, so the load can hit a disposed or missing session and the game can crash as it closes. An exit during loading should start no further loading work, never count as a finished load, and not dispose the session while the load is using it. Closing may take about a second longer in that case, but must never hang. Closing after loading, and a normal start, should behave as they do today.

The load runs on a pool thread queued from Initialize, while OnExiting runs as the handler of the Exiting event, presumably on the game thread. Both work on the same session field and nothing coordinates them. OnExiting checks that session is not null, disposes it and sets it to null, whatever the load is doing at that moment. LoadAsync reads session again for four of its seven steps: the renderers, the content, the textures, and the message bus handed to the effects. So the exit path assumes that loading is over, and for a player who closes the window on the title screen it is not.

A concrete case: the window is closed while session.LoadContent(ScreenManager) is running. Under the present lines OnExiting disposes the session under that call and clears the field. If the call still returns normally, MusicPlayer.Initialize(Content) runs for a game that is closing, and then session.LoadTextures(ScreenManager) dereferences null. That NullReferenceException is raised on a pool thread with no handler in LoadAsync, and in .NET an unhandled exception there ends the process as a crash. If the exit comes before the pool thread has begun, the very first step fails the same way. Whether the player sees it depends on how quickly the process goes away, which makes it an intermittent fault.

Null checks in LoadAsync would not fix this. The field can be cleared between a check and the call, and a check says nothing about a session disposed halfway through a step. Copying the session to a local removes the null dereference but leaves the load calling into a disposed object. What is missing is ownership: while the load runs, the session has to belong to it, and the exit path has to ask for it back.

So I want the exit to make a request and the load to answer it. OnExiting sets exitRequested under a lock, and the load looks at that flag before each step. To avoid repeating the same test between seven statements, I put the steps in an array of Action and run them in their present order. The lambdas read session when they are invoked, so the message bus is still fetched only after the session has loaded its content and textures.

The obvious next move is for OnExiting to wait until the load has stopped, but an unlimited wait is dangerous. Creating graphics resources off the game thread probably makes the graphics library hand work back to that thread, and OnExiting would be holding it. The load would wait for the exit and the exit for the load, so the game would never close. I therefore bound the wait to 1000 ms. Monitor.Wait suits this because it releases the lock while waiting, and the load needs that lock to report that it has stopped.

If the wait runs out, the session is still in use, so OnExiting must not touch it. It sets disposeAfterLoad and returns, and the load disposes the session itself when its current step ends. I use a separate flag for this instead of letting both threads try to dispose. If the load stops in time, I want the disposal to happen in OnExiting, because a pool thread does not keep the process alive and a disposal started there could be cut off.

That leaves one limit I accept. If a step is truly stuck on the game thread, the process may end before the load gets to its disposal, and the session is then never disposed. Today it would be disposed in the middle of use, which is worse, and the process is going away in either case.

With the new lines, the exit during LoadContent goes like this. exitRequested becomes true, and when LoadContent returns the loop skips the music, texture, effects and collection steps. The load takes the lock, sets isLoaded to false and isLoading to false, and pulses. OnExiting wakes, finds isLoading false and disposes the session once. If LoadContent takes three more seconds instead, OnExiting gives up after about one second with disposeAfterLoad set, and the load disposes the session after those three seconds, provided the process is still there.

An exit after loading has finished finds isLoading false, skips the wait and goes straight to the disposal. An exit before Initialize has queued the load behaves the same way, since isLoading becomes true only just before the work is queued. On an undisturbed start every step runs and isLoaded ends up true, as before. If the exit request arrives after the last step but before the load takes the lock, isLoaded stays false, so a load that lost that race is not announced as ready.

The disposal moves into its own method because two threads can now reach it. Interlocked.Exchange takes the session out of the field and clears it in one operation, so a repeated Exiting event, or one that meets the load's own disposal, cannot dispose it twice. The field is now cleared just before Dispose runs and not just after. It is private, and by then the load no longer uses it, so I expect no visible effect.

I deliberately leave exceptions from the steps alone. A missing texture or a failing renderer still surfaces from the pool thread as it does now; catching it would hide real content errors behind a title screen that never ends. Several comments do have to follow the new behaviour: the one calling isLoaded the only completion signal, the one on isLoaded itself, and the header's sentence about disposal on exit.

A test should hold a step open, raise the exit and check that no later step starts, that isLoaded stays false and that the session is disposed exactly once and only after the held step returns. A second case should hold the step beyond 1000 ms and check that OnExiting returns anyway and the disposal follows on the pool thread. A third should exit after a full load and see immediate disposal. The session and renderers probably need a real device, so this may have to begin as a manual check of closing the window on the title screen.

@@ -5,7 +5,8 @@
  * screen up until loading is done and the session has a player. At that point Update swaps the
  * title for the menu background and main menu, plus the play screen if a restart is pending, and
  * then ticks the session every frame. Draw pumps the session's message bus and effects only while
- * the session is not active. The session is disposed on exit.
+ * the session is not active. The session is disposed on exit; an exit during loading first gives
+ * the worker a bounded time to stop, and otherwise leaves the disposal to the worker.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +54,32 @@
 
 		private void OnExiting(object sender, EventArgs args)
 		{
-			// The field is cleared after disposal, so a second Exiting event does nothing.
-			if (session != null)
-			{
-				session.Dispose();
-				session = null;
+			lock (loadLock)
+			{
+				exitRequested = true;
+				if (isLoading)
+				{
+					// Waiting releases the lock, so the worker can report that it has stopped. The
+					// wait is bounded because the worker's current step may need this thread.
+					Monitor.Wait(loadLock, ExitWaitMilliseconds);
+				}
+				if (isLoading)
+				{
+					// The worker still uses the session, so it disposes it when its step ends.
+					disposeAfterLoad = true;
+					return;
+				}
+			}
+			DisposeSession();
+		}
+
+		private void DisposeSession()
+		{
+			// The field is read and cleared in one operation, so a second call does nothing.
+			GameSession ending = Interlocked.Exchange(ref session, null);
+			if (ending != null)
+			{
+				ending.Dispose();
 			}
 		}
 
@@ -76,7 +98,9 @@
 			Components.Add(gamerServices);
 			gamerServices.Initialize();
 			// Loading runs off the game thread so Update can keep showing the title screen;
-			// isLoaded is the only completion signal.
+			// isLoaded tells Update that loading is complete, isLoading tells OnExiting that the
+			// worker still uses the session.
+			isLoading = true;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(LoadAsync));
 		}
 
@@ -89,18 +113,41 @@
 		/// <summary>
 		/// Runs on the pool thread. The title screen is created early so Update can show it during
 		/// the rest of the load, and the message bus is fetched only after the session has loaded.
+		/// Once an exit is requested, no further step is started.
 		/// </summary>
 		private void LoadAsync(object state)
 		{
-			session.InitializeRenderers(ScreenManager);
-			titleScreen = new TitleScreen();
-			session.LoadContent(ScreenManager);
-			MusicPlayer.Initialize(Content);
-			session.LoadTextures(ScreenManager);
-			EffectsManager.Initialize(this, graphics, Content, session.GetMessageBus());
-			GC.Collect();
-			// This is set last, so Update never sees true before every step above has finished.
-			isLoaded = true;
+			Action[] steps =
+			{
+				() => session.InitializeRenderers(ScreenManager),
+				() => titleScreen = new TitleScreen(),
+				() => session.LoadContent(ScreenManager),
+				() => MusicPlayer.Initialize(Content),
+				() => session.LoadTextures(ScreenManager),
+				() => EffectsManager.Initialize(this, graphics, Content, session.GetMessageBus()),
+				() => GC.Collect()
+			};
+			foreach (Action step in steps)
+			{
+				if (!exitRequested)
+				{
+					step();
+				}
+			}
+			bool disposeHere;
+			lock (loadLock)
+			{
+				// This is set after the loop, so Update never sees true before every step above
+				// has finished. Steps are skipped only if an exit was requested.
+				isLoaded = !exitRequested;
+				isLoading = false;
+				disposeHere = disposeAfterLoad;
+				Monitor.Pulse(loadLock);
+			}
+			if (disposeHere)
+			{
+				DisposeSession();
+			}
 		}
 
 		protected override void Update(GameTime gameTime)
@@ -174,6 +221,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Cleared only by DisposeSession, which never runs while the pool thread is loading.
+		/// </summary>
 		private GameSession session;
 
 		private GraphicsDeviceManager graphics;
@@ -183,9 +233,26 @@
 		private TitleScreen titleScreen;
 
 		/// <summary>
-		/// Written by the pool thread and read by Update and Draw.
+		/// Written by the pool thread and read by Update and Draw. Stays false if an exit is
+		/// requested before loading has ended.
 		/// </summary>
 		private bool isLoaded;
+
+		private const int ExitWaitMilliseconds = 1000;
+
+		/// <summary>
+		/// Held while OnExiting and the pool thread settle which of them disposes the session.
+		/// </summary>
+		private readonly object loadLock = new object();
+
+		private bool isLoading;
+
+		/// <summary>
+		/// Volatile because the pool thread reads it between steps without taking the lock.
+		/// </summary>
+		private volatile bool exitRequested;
+
+		private bool disposeAfterLoad;
 
 		private MainMenuScreen mainMenu;
 
